Path names in the entity tree are always joined with a pipe. A caller that needs another character, such as a backslash for folder-style paths, has to replace the pipes afterwards. That also changes any pipe that belongs to a node's own text, so two different nodes can end up with the same path.

Let callers choose the joining character when the path names are assigned. Also give them a way to learn beforehand whether a character already occurs in any text of the tree, since such a character makes paths ambiguous. Callers that choose nothing must keep getting today's names.

SetHierarchyName walks the tree and gives each node a Name made of the prefix, a literal "|" and the node's Text. The pipe is fixed in that one concatenation, and nothing in the signature lets a caller say otherwise. The comment at the top says that FindTreeNode and SetEntityTreeItem rely on these names, so whatever is joined here is what the rest of the class works with.

The need for another character is real in this program. One caller builds its list by taking node.Name and replacing "|" with a backslash. That is only right while no Text contains a pipe. Text is a plain public string, and neither its declaration nor SetHierarchyName restricts what goes into it, so a label with a pipe in it passes through like any other.

A small example shows the damage. Take a root with Text "A" that has a child "B|C" and a second child "B", which in turn has a child "C". Today the first child is named "A|B|C", and the grandchild under "B" is also named "A|B|C". Replacing pipes afterwards gives "A\B\C" for both, so the two nodes cannot be told apart by name. If the backslash is used while joining, the first becomes "A\B|C" and the second "A\B\C", and each label survives as it was written. So the choice belongs at the point where the names are put together, because only there is it still known which characters are joints and which are text.

I add an overload of SetHierarchyName that takes the prefix and a separator, and the existing method with one argument passes the default pipe to it. An optional parameter on the present method would look shorter, but it changes the compiled signature, and the callers probably live in other assemblies that would then have to be rebuilt together with this one. An overload leaves the present entry point in place. A call such as SetHierarchyName(null) still has only one method it can bind to, because the new one needs two arguments.

The default must stay a pipe and not just any constant. Elsewhere the program looks up folder colours in its settings by node.Name, and those keys have probably been saved in the pipe form. For root "A" with child "B" the old call gives "A" and "A|B" now, and it gives exactly the same afterwards, since joining with the character '|' yields the same string as joining with "|". I put the character in a named public constant, so that a caller can refer to it without repeating the literal.

I make the separator a char and not a string. A string would allow null and empty values, and an empty separator would give "A" with "BC" and "AB" with "C" the same name. Longer strings have a quieter problem: with "--" as the joint, "A-" followed by "B" and "A" followed by "-B" both read "A---B", although neither text contains the joint itself. With a single character the question of whether a separator is safe for the texts comes down to whether it occurs in them. The price is that something like " > " cannot be used as a joint, which I accept.

That question deserves an answer from the tree itself, because choosing a character does not help if the choice is as ambiguous as the pipe was. So I add TextContains, which looks at the node's own Text and then at every descendant, and stops at the first hit. In the example above it returns true for '|' because of "B|C", and false for a backslash. I leave the decision to the caller. Throwing from SetHierarchyName when a text contains the separator would break trees with pipes in their labels that are named without complaint today.

A few edges remain. A node made with the parameterless constructor has no Text until someone sets it, so TextContains treats null as containing nothing. SetHierarchyName keeps its rule that a null or empty prefix gives no leading separator, which also means that a root with an empty Text adds nothing to the paths below it. The prefix passed in is the caller's own string and is not examined, so a prefix already joined with another character yields a mixed path.

The recursion has to hand the separator down. If the inner call used only Name, it would fall back to the pipe from the second level on, and "A", "B", "C" would come out as "A|B|C" even though a backslash was asked for. The comments need care as well: the opening one calls the names pipe-joined without exception, and the one on FindTreeNode should say that the name must be spelled with the separator that was used.

A test should pin the default names for a tree of three levels, the same tree with a backslash, and a null prefix for both forms. It should also check that the "B|C" case gives two distinct names with a backslash, and that TextContains finds a character deep in the tree, returns false when it is absent, and copes with a null Text.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of named nodes, each with a map from uint keys to uint lists and a child list.
  * SetHierarchyName should run first, since FindTreeNode and SetEntityTreeItem rely on the
- * pipe-joined path names it assigns.
+ * path names it assigns. The paths are pipe-joined unless the caller picks another separator;
+ * TextContains tells whether a separator would be ambiguous for the texts of a tree.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
 
     public class EntityTreeNode
     {
+        /// <summary>
+        /// Joins the Texts of a path when the caller of SetHierarchyName does not pick a separator.
+        /// </summary>
+        public const char DefaultSeparator = '|';
+
         public string   Text;
         public string   Name;
         public Dictionary<uint, List<uint>> Ids;
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Searches descendants only, depth-first in pre-order; the node itself is never compared,
-        /// and the first match wins if names repeat.
+        /// and the first match wins if names repeat. After SetHierarchyName the name has to be
+        /// the full path, spelled with the separator that was used there.
         /// </summary>
         public EntityTreeNode FindTreeNode(string name)
         {
@@ -53,17 +60,27 @@
         /// </summary>
         public void SetHierarchyName(string beforHierarchy)
         {
+            SetHierarchyName(beforHierarchy, DefaultSeparator);
+        }
+        /// <summary>
+        /// Joins the path with the given separator instead of the default one, on every level
+        /// below this node. The prefix is taken as it is, whatever separator it contains.
+        /// Names can repeat if a Text contains the separator; see TextContains.
+        /// </summary>
+        public void SetHierarchyName(string beforHierarchy, char separator)
+        {
             if(string.IsNullOrEmpty(beforHierarchy))
                  Name = Text;
-            else Name = beforHierarchy + "|" + Text;
+            else Name = beforHierarchy + separator + Text;
 
             foreach (var node in Nodes)
             {
-                node.SetHierarchyName(Name);
+                node.SetHierarchyName(Name, separator);
             }
         }
         /// <summary>
         /// Appends this node before its children, so the list ends up in pre-order.
+        /// Each item gets the current Name, with the separator SetHierarchyName last used.
         /// </summary>
         public void SetEntityTreeItem(List<EntityTreeItem> items)
         {
@@ -77,6 +94,23 @@
                 node.SetEntityTreeItem( items);
             }
         }
+        /// <summary>
+        /// True if the Text of this node or of any descendant contains the separator, in which
+        /// case paths joined with it cannot be told apart reliably. Only Text is examined, so
+        /// this can be asked before SetHierarchyName runs.
+        /// </summary>
+        public bool TextContains(char separator)
+        {
+            if (Text != null && Text.IndexOf(separator) >= 0)
+                return true;
+
+            foreach (var node in Nodes)
+            {
+                if (node.TextContains(separator))
+                    return true;
+            }
+            return false;
+        }
     }
 
     [System.Reflection.DefaultMember("Item")]
